Once an exam is tapped, its report card replaces the exam names in the list and the list stops responding to taps. There is no way back to the exams short of leaving the screen and opening it again from the student menu. Rotating the device also throws the report card away. Pressing Back on a report card should bring the exam list back, tappable again. The screen title should name the exam whose report is shown, and restore the default title afterwards. A report card on screen should survive the activity being recreated.

Today the screen has two modes that share one ListView. OnCreate fills examDetails from serverResponse.info, wraps it in a local ArrayAdapter and hooks StExamList_ItemClick. A tap sends the exam id to the report card endpoint. When the reply succeeds, the completion handler builds one four-line string per subject, puts them in a new adapter on the same ListView, and detaches StExamList_ItemClick. That protects the exam lookup, because positions now mean report rows. It also makes the screen one-way. The exam adapter was a local in OnCreate, so nothing holds it any more, and nothing ever attaches the handler again. From the report card, the only move left is Back, which finishes the activity.

The report is also held only in the ListView's adapter. If the activity is recreated, for example on rotation, OnCreate runs again from the intent extras and shows the exam names, and the fetched report is lost. The title stays "Exam Details/Report" whatever is shown, so a student looking at marks cannot tell which exam they belong to.

I want the activity to know which mode it is in and be able to switch both ways. I will keep three new pieces of state. The first is the exam adapter, stored in a field instead of a local. The second is the list of report rows, null while the exam names are shown. The third is the name of the exam whose report is on screen. I will also record the activity's title right after SetContentView, before anything changes it, so it can be restored exactly.

The switching becomes two private methods. ShowReport takes an exam name and the rows. It detaches StExamList_ItemClick if the exam list was showing, stores the rows and name, puts a new adapter over the rows and sets the title to the exam name when there is one. ShowExamList clears the rows and name, puts the stored exam adapter back, reattaches the handler and restores the saved title. The handler is detached only when reportRows is still null, and reattached only in ShowExamList, which runs only from the report mode. So it cannot be attached twice and fire two requests per tap.

For Back I will override OnBackPressed. While reportRows is not null it calls ShowExamList and returns. Otherwise it falls through to base.OnBackPressed, so Back from the exam list still closes the screen as before. I considered a dedicated back button or a toolbar item instead. That would need a new layout entry, and the layout lives outside this class. Back is what users already press here.

The completion handler needs the exam name, and the click handler is where it is known, as examDetails[e.Position]. I could store it in a field before the request goes out. But the field would then be stale whenever the request fails, and it would describe a request rather than what is on screen. UploadValuesAsync already has an overload taking a user token that comes back as e.UserState. So the click handler passes the exam name there, and the success branch hands (string)e.UserState and reportDetails to ShowReport. The name field is only set once a report is actually displayed.

The success branch currently wraps its adapter in a using block. That disposes the managed wrapper right after it is assigned to the ListView. For the report adapter this is at best pointless. For the exam adapter, which I now mean to reuse, a disposed peer would probably be a problem, so I will not copy the pattern. Both adapters are plain assignments. The exam adapter lives in its field for the life of the activity, and each report adapter lives as long as the ListView holds it. The comment about detaching the handler moves into ShowReport, since the detaching now happens there.

For recreation, OnSaveInstanceState calls the base first. Then, only while reportRows is set, it stores the rows with PutStringArrayList under "reportRows" and the exam name under "selectedExamName". At the end of OnCreate, after the exam list is built and the handler attached, a non-null savedInstanceState with a saved row list leads to ShowReport with those values. Because the exam adapter is already in place, Back after a rotation still returns to the exam names. Nothing is stored when the exam list is showing, so that case recreates exactly as it does today. These keys live only in the bundle and are not sent to the server, so the request parameters and the endpoint stay as they are.

A worked example helps. Say serverResponse.info holds two exams, "Mid Term" and "Final". The list shows those two rows. Tapping position 1 posts the exam_id of info[1]. The reply has success 1 and one subject: Maths, max mark 100, obtained 87, comment Good. Under the present code the list then shows the single row "Subject Name : Maths\nMaximum Marks : 100\nMarks Obtained : 87\nComment : Good". The title is still "Exam Details/Report", taps do nothing, and Back leaves the screen. Under the new code the same row appears, titled "Final". Back shows "Mid Term" and "Final" again with the original title. Tapping position 0 then posts the exam_id of info[0], as the ordering comment in OnCreate promises.

If the reply has success other than 1, the toast with serverResponse.msg still shows and ShowReport is not called. The screen stays in whatever mode it was in, which can only be the exam list, since taps are not handled in report mode. If e.Error is set, the early return is untouched and the progress dialog is still dismissed by the second posted action. An exam with an empty or null name still gets its report shown. In that case the title just keeps its current value instead of becoming blank.

While a request is in flight the progress dialog is non-cancelable. Back is probably swallowed by the dialog then, so OnBackPressed cannot switch modes under a pending reply. The reply also does not depend on the mode at the moment it arrives. It always lands through ShowReport with the name that travelled with the request. Callers keep working unchanged. StuentMenu still starts the activity with the same extras, and the layout id is used the same way.

A test should check several things. Back from a report card restores the exact exam names and title and makes taps work again, without double-firing. Back from the exam list still finishes the activity. A failed or unsuccessful reply leaves the exam list tappable. Recreating the activity with a report showing brings back the same rows and title, and a subsequent Back returns to the exam list. Recreating it on the exam list changes nothing.

@@ -25,6 +25,11 @@
     {
 
         List<string> examDetails = new List<string>();
+        // Rows of the report card currently shown, or null while the exam names are shown.
+        private List<string> reportRows;
+        private string selectedExamName;
+        private string defaultTitle;
+        private ArrayAdapter<string> examAdapter;
         private ListView stExamList;
         private UserLogin loggedUser;
         private ExamList serverResponse;
@@ -34,6 +39,7 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.StExamList);
+            defaultTitle = Title;
 
             loggedUser = JsonConvert.DeserializeObject<UserLogin>(Intent.GetStringExtra("loggedUserDetails"));
             serverResponse = JsonConvert.DeserializeObject<ExamList>(Intent.GetStringExtra("profileData"));
@@ -46,12 +52,43 @@
             {
                 examDetails.Add(data.name);
             }
-            ArrayAdapter <string> adapterOn = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, examDetails);
-            stExamList.Adapter = adapterOn;
+            // Kept in a field so that Back from a report card can put the exam names back.
+            examAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, examDetails);
+            stExamList.Adapter = examAdapter;
             stExamList.ItemClick += StExamList_ItemClick;
 
             var image = FindViewById<ImageView>(Resource.Id.stExam);
             Picasso.With(this).Load(Intent.GetStringExtra("schoolProfilePic")).Into(image);
+
+            // A report card shown before the activity was recreated (for example on rotation) is
+            // put back instead of the exam names.
+            if (savedInstanceState != null)
+            {
+                var savedRows = savedInstanceState.GetStringArrayList("reportRows");
+                if (savedRows != null)
+                    ShowReport(savedInstanceState.GetString("selectedExamName"), new List<string>(savedRows));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (reportRows != null)
+            {
+                outState.PutStringArrayList("reportRows", reportRows);
+                outState.PutString("selectedExamName", selectedExamName);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back from a report card returns to the exam list instead of leaving the screen.
+            if (reportRows != null)
+            {
+                ShowExamList();
+                return;
+            }
+            base.OnBackPressed();
         }
 
         private void StExamList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -78,7 +115,8 @@
 
             WebClient ReportClient = new WebClient();
             ReportClient.UploadValuesCompleted += ReportClient_UploadValuesCompleted;
-            ReportClient.UploadValuesAsync(new Uri(myServiceUri), "POST", parameters);
+            // The exam name travels with the request so the report can be titled with it.
+            ReportClient.UploadValuesAsync(new Uri(myServiceUri), "POST", parameters, examDetails[e.Position]);
         }
         private void ReportClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
@@ -107,13 +145,7 @@
                             string examDetail = "Subject Name : " + user.subject_name +"\nMaximum Marks : "+ user.max_mark +"\nMarks Obtained : "+ user.mark_obtained +"\nComment : "+ user.comment;
                             reportDetails.Add(examDetail);
                         }
-                        using (ArrayAdapter<string> adapterOn = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, reportDetails))
-                        {
-                            stExamList.Adapter = adapterOn;
-                        }
-                        // Detached so that tapping a report row does not index serverResponse.info
-                        // with a position that no longer means an exam.
-                        stExamList.ItemClick -= StExamList_ItemClick;
+                        ShowReport((string)e.UserState, reportDetails);
                     }
                     else
                         Toast.MakeText(this, serverResponse.msg, ToastLength.Short).Show();
@@ -130,5 +162,33 @@
                 pd.Dismiss();
             }
         }
+
+        /// <summary>
+        /// Replaces the exam names with the report card rows and titles the screen with the exam.
+        /// </summary>
+        private void ShowReport(string examName, List<string> rows)
+        {
+            // Detached so that tapping a report row does not index serverResponse.info with a
+            // position that no longer means an exam. Only detached when leaving the exam list.
+            if (reportRows == null)
+                stExamList.ItemClick -= StExamList_ItemClick;
+            reportRows = rows;
+            selectedExamName = examName;
+            stExamList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, reportRows);
+            if (!string.IsNullOrEmpty(examName))
+                Title = examName;
+        }
+
+        /// <summary>
+        /// Puts the exam names back and makes them tappable again.
+        /// </summary>
+        private void ShowExamList()
+        {
+            reportRows = null;
+            selectedExamName = null;
+            stExamList.Adapter = examAdapter;
+            stExamList.ItemClick += StExamList_ItemClick;
+            Title = defaultTitle;
+        }
     }
 }
